When the user lacks the required role, a secure link writes its bare text, with no element around it. Page authors cannot style that text as an unavailable link, and nothing on the page tells the user why it is not clickable.

Let pages optionally give the no-access label a CSS class and a tooltip, through NoAccessCssClass and NoAccessToolTip. Either may be set alone. The label text itself is still written as it is now, and the tooltip is taken as plain text. Controls that set neither must produce exactly today's output, and links configured to show nothing must still show nothing.

When the role check fails and RenderNoAccessAsLabel is true, which its backing field makes the default, Render hands Text straight to the writer and does nothing more. That gives the page a run of characters with no element of its own. A stylesheet has nothing to select except whatever container the page happens to supply, and there is no place to hang a title that explains why this entry is not a link while its neighbours are.

A page author can work around this today by wrapping each control in a span of their own, but that span surrounds the link in the granted case too, so it cannot mean "unavailable" without repeating the role check in the page. Only the control knows which branch it took, so the label markup belongs here. I want two optional string properties, NoAccessCssClass and NoAccessToolTip, which apply only when the text is written without a link.

I considered always writing a span, perhaps with a fixed class name. It would be shorter, but it would change the markup of every existing page, and any style that targets spans in a table cell or menu would start to match. Leaving the span out unless one of the two values is set keeps the present output as the default. EntityNameSecureLink derives from this class, so it gains both properties without any work of its own, and as long as nobody sets them its no-access output probably stays as it is, assuming it does not override Render, which still has to be checked.

Another route would be to reuse whatever class and tooltip the link itself carries. I prefer separate properties. The link's styling describes something clickable, and its tooltip would probably say where the link goes, which is the wrong message for someone who cannot follow it. Reuse would also alter the output of pages that already set those values for the link.

Encoding needs care because the two kinds of value follow different conventions. Text is written unchanged, and the existing comment explains that subclasses encode it before assigning it, so encoding it again would show entities to the user. That line has to stay as it is, and its comment moves along with it. The new values have no such convention, so I treat them as plain text and pass true for the encode argument of AddAttribute. Stating that explicitly is better than relying on which attributes HtmlTextWriter encodes by itself, since a reader should not have to know that table.

Take a control whose Text is "North plant" and whose user lacks the role. The present lines write North plant and nothing else, and with neither property set the new lines write the same. With NoAccessCssClass set to "locked" and NoAccessToolTip set to "Ask R&D for access", the output becomes a span with class="locked" and title="Ask R&amp;D for access" around North plant. With only the class set, the span carries no title attribute at all, and the reverse holds when only the tooltip is set.

An empty string counts as unset, the same as null. An author may well leave the attribute blank in markup, or bind it to a value that turns out empty, and an empty class or title attribute helps nobody. If Text itself is empty while a class is set, the result is an empty span; I accept that, because the author asked for the styling and the control has no reason to second-guess it. When RenderNoAccessAsLabel is false, Render never reaches the label code, so both properties are ignored. I say so in a comment on that property, since the combination could otherwise puzzle someone.

The span logic goes into a private method of its own so that Render keeps reading as a choice between label, nothing and link. The role condition and the call to base.Render stay untouched, so who gets a link does not change. The new properties hold plain values outside view state, like the backing field of RenderNoAccessAsLabel, so a page that sets them in code should do so on every request. The header comment says the text is written as plain output, which would no longer always be true, so it has to mention the span.

A test should render a denied control into a StringWriter and pin down four label cases: neither value set, only the class, only the tooltip, and both. The first should compare against the exact text, because unchanged default output is the promise that matters most to existing pages. One case should put an ampersand or quote in the tooltip, and another should pass already encoded Text to show it is not encoded twice. Two more should set both values with RenderNoAccessAsLabel false, expecting no output, and with the role granted, expecting neither value to appear.

@@ -1,8 +1,9 @@
 /*
  * A link button that renders normally only when the session's authorization context grants Role
- * for the current project and SiteId. Otherwise it writes its text as plain output, or nothing at
- * all. Setting UrlCreator sets the page resource key and the URL together, or clears both when
- * given null.
+ * for the current project and SiteId. Otherwise it writes its text without a link, or nothing at
+ * all. That text is plain output unless NoAccessCssClass or NoAccessToolTip is set, in which case
+ * a span carrying them surrounds it. Setting UrlCreator sets the page resource key and the URL
+ * together, or clears both when given null.
  */
 using System.Web.UI;
 using CymeVik.Common.Core;
@@ -21,6 +22,10 @@
         /// </summary>
         private bool _renderNoAccessAsLabel = true;
 
+        /// <summary>
+        /// When false, a link the user may not open writes nothing, and NoAccessCssClass and
+        /// NoAccessToolTip have no effect.
+        /// </summary>
         public bool RenderNoAccessAsLabel
         {
             get 
@@ -32,6 +37,17 @@
                 _renderNoAccessAsLabel = value;
             }
         } 
+
+        /// <summary>
+        /// CSS class for the text when it is shown without a link. Unset by default.
+        /// </summary>
+        public string NoAccessCssClass { get; set; }
+
+        /// <summary>
+        /// Tooltip for the text when it is shown without a link. Unset by default. Assign plain
+        /// text; it is HTML-encoded when written.
+        /// </summary>
+        public string NoAccessToolTip { get; set; }
 
         private int? SiteId { get; set; }
         public UserRoleEnum Role { private get; set; }
@@ -45,14 +61,45 @@
             {
                 if (RenderNoAccessAsLabel)
                 {
-                    // Text is written unchanged, so subclasses such as EntityNameSecureLink
-                    // HTML-encode it before assigning it.
-                    writer.Write(Text);
+                    RenderNoAccessLabel(writer);
                 }
             }
             else
             {
                 base.Render(writer);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text without a link, inside a span only if there is a class or tooltip to
+        /// carry.
+        /// </summary>
+        private void RenderNoAccessLabel(HtmlTextWriter writer)
+        {
+            bool hasCssClass = !string.IsNullOrEmpty(NoAccessCssClass);
+            bool hasToolTip = !string.IsNullOrEmpty(NoAccessToolTip);
+            bool needsSpan = hasCssClass || hasToolTip;
+
+            if (hasCssClass)
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, NoAccessCssClass, true);
+            }
+            if (hasToolTip)
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Title, NoAccessToolTip, true);
+            }
+            if (needsSpan)
+            {
+                writer.RenderBeginTag(HtmlTextWriterTag.Span);
+            }
+
+            // Text is written unchanged, so subclasses such as EntityNameSecureLink
+            // HTML-encode it before assigning it.
+            writer.Write(Text);
+
+            if (needsSpan)
+            {
+                writer.RenderEndTag();
             }
         }
 
